Double-clicking the execution quantity on a "合计" subtotal row, on the grid's own total row, or on a row whose plan or product id is not a number still tries to open the detail form. That form then gets an id of 0 and shows details for nothing the user picked. The detail form should open only for ordinary rows with both ids readable; otherwise the double-click should do nothing. Row tinting stays as it is.

Apart from ignoring header cells, the double-click handler decides whether to open the form only by the column name. Once it is "nexecqty", the handler reads the "id" and "nproductid" cells, ignores what both TryParse calls return, and always constructs UI_SAL_PRC_0076_01 and pops it up. A failed parse leaves the variable at 0, so "could not read the id" and "the id is 0" become the same thing, and the detail form receives a key that belongs to no row the user chose.

The grid mixes three kinds of row, and the tinting loop already knows it: it skips the grid's own total row through IsTotalSumRow and colours rows whose "vpricefileno" reads "合计". The double-click never asks that question. Take a subtotal row whose "id" and "nproductid" cells are blank: both parses fail and the form opens with 0 and 0. With the row check in place, the handler leaves the switch before reading either cell and nothing opens. An ordinary row with "1205" and "88" opens with 1205 and 88 both before and after.

I could rely on the parse results alone, but a subtotal row may carry a number in one of those columns, for instance a summed or zero value, and would then slip through. I could also rely on the row kind alone, but an ordinary row with a plan id of "1205" and an empty product cell opens today with 1205 and 0, which is just as misleading. So I want both: refuse summary rows first, then require both ids to parse. The subtotal test moves into a small method, IsSubtotalRow, used by the tinting loop and the handler, so the "合计" label and the total-row exclusion are written once and the two places cannot drift apart.

The total row has to be tested before any id is read, because its cells are probably not filled like data rows, and calling ToString on a null Value would throw. IsSubtotalRow keeps the order the loop has now, checking IsTotalSumRow first and only then touching "vpricefileno", so the same rows are tinted SteelBlue as today. A row whose ids really are the text "0" still parses and still opens; I leave that alone, since the value is then what the query returned. One thing still has to be checked with whoever owns the query: whether anyone uses a subtotal row deliberately to see a whole plan. Passing 0 as the product does not look like a designed feature here, so I treat it as an accident.

A test should pin down that a double-click on "nexecqty" opens nothing for a "合计" row, even one with numeric ids, nothing for the total row, and nothing when either id is blank. It should also confirm that an ordinary row passes its two ids through unchanged, and that tinting still covers the "合计" rows but not the grid's total row.

@@ -98,9 +98,8 @@
                         for (int i = 0; i < dgvMaintain.Rows.Count; i++) {
                             //将价格文件计划数量行改色
                             DataGridViewRow row = dgvMaintain.Rows[i];
-                            // Rows whose price file number reads "合计" are tinted, except the
-                            // grid's own total row, which is drawn at the screen bottom.
-                            if (!dgvMaintain.IsTotalSumRow(row) && row.Cells["vpricefileno"].Value.ToString() == "合计")
+                            // Only subtotal rows are tinted; the grid's own total row is not.
+                            if (IsSubtotalRow(row))
                                 row.DefaultCellStyle.BackColor = System.Drawing.Color.SteelBlue;
                         }
                     }
@@ -162,18 +161,31 @@
             switch (name) {
                 case "nexecqty":
                     // 点击执行数量弹出明细页面
+                    // The total row and the subtotal rows only add up other rows, so they have no
+                    // single plan and product to show.
+                    if (dgvMaintain.IsTotalSumRow(dr) || IsSubtotalRow(dr))
+                        break;
+
                     decimal nPricefilePlanID = 0;
-                    // TryParse leaves the id at 0 when the cell text is not a number; the same
-                    // holds for the product id below.
-                    Decimal.TryParse(dr.Cells["id"].Value.ToString(), out nPricefilePlanID);
                     decimal nproductid = 0;
-                    decimal.TryParse(dr.Cells["nproductid"].Value.ToString(), out nproductid);
+                    // Both ids must be numbers; otherwise the detail form would open for id 0.
+                    if (!decimal.TryParse(dr.Cells["id"].Value.ToString(), out nPricefilePlanID)
+                        || !decimal.TryParse(dr.Cells["nproductid"].Value.ToString(), out nproductid))
+                        break;
 
                     UI_SAL_PRC_0076_01 drform = new UI_SAL_PRC_0076_01(nPricefilePlanID, nproductid);
                     PopUpForm(drform);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// True for rows whose price file number reads "合计", except the grid's own total row,
+        /// which is drawn at the screen bottom.
+        /// </summary>
+        private bool IsSubtotalRow(DataGridViewRow row) {
+            return !dgvMaintain.IsTotalSumRow(row) && row.Cells["vpricefileno"].Value.ToString() == "合计";
         }
 
 
